When an accent icon button is tinted under the pointer and its AccentColor changes, the button keeps showing the old color until another pointer event happens to repaint it. If the color follows a theme or some state in the app, a resting pointer leaves one button visibly out of step. A new AccentColor should show at once on a button that is currently tinted, at the same strength as the tint it already has. A button with no tint should keep its background as it is, and pointer behavior should otherwise stay the same.

The button paints its accent only from pointer handlers. Entering calls ApplyAccent(0x59), a left press uses 0x7A, and leaving puts Brushes.Transparent back. ApplyAccent reads AccentColor at that moment and builds a new SolidColorBrush from its R, G and B. After that the brush has no link to the property, so a later change of AccentColor has nothing to act on. The header comment even states this as a limitation: the new color waits for the next pointer event that calls ApplyAccent.

Take the default accent, #8BEB65, with the pointer resting on the button. Background is a brush of #598BEB65. If AccentColor now becomes #FF0000, Background today stays #598BEB65 for as long as the pointer does nothing further. I want it to become #59FF0000 straight away. If the same change arrives while the left button is held and the tint is #7A8BEB65, the result should be #7AFF0000, so the pressed look survives the recolor.

AccentColor is a styled property, so a style or a binding can change it without going through the CLR setter. Putting the repaint into that setter would therefore miss exactly the cases where live color matters most. Overriding OnPropertyChanged and checking for AccentColorProperty catches every route. The base call goes first, since Button has its own property handling that must keep running.

The handler then needs to know whether a tint is showing and how strong it is. I could work that out from IsPointerOver and IsPressed, but it does not always agree with what is painted. When capture is lost with the pointer still over the button, the handler leaves Background alone, so a 0x7A tint can stay up although the press is over. Recomputing from the flags would drop it to 0x59 merely because the color changed. Reading the alpha back out of Background is no better, because that is a public property that a caller or style may have set to a brush of its own.

So I keep the alpha in a nullable byte field. ApplyAccent records the alpha it is given, and null means that no tint is showing. I prefer null to a zero alpha because it says plainly that there is nothing to recolor. The two places that assign Brushes.Transparent must also reset the field, otherwise a color change after the pointer has left would bring a tint back with nobody hovering. Both now go through one small ClearAccent method, so the brush and the remembered alpha cannot drift apart.

A button that has never been touched has a null field, so assigning AccentColor during setup does nothing to Background. That matters because the main window's initialization loops over an array of these buttons, probably to configure them, and they must not light up or lose their initial background there. Assigning Background inside ApplyAccent raises OnPropertyChanged again, but for a different property, so the check stops it and there is no loop. A new color that differs only in its alpha yields an equal tint, since that channel is still dropped.

One consequence is worth knowing. If other code assigns its own Background while the button is tinted, a change of AccentColor now replaces that brush immediately, whereas today it lasts until the next pointer event that paints or clears the tint. Those events already overwrite Background without asking, so I accept this. The header comment has to change too, since its last sentence would be false.

A test should enter the button, change AccentColor, and expect the new RGB at 0x59 with no further pointer input, then do the same during a left press and expect 0x7A. It should also change the color after the pointer has left and expect Background to remain transparent, and set the color on a fresh button and expect Background to be unchanged. A case for capture lost away from the button, followed by a color change, would pin down the second reset.

@@ -1,8 +1,9 @@
 /*
  * Tints the button's background with its accent color as the pointer moves over, presses and
  * leaves it. Hover applies a lighter alpha (0x59), a left press a stronger one (0x7A), and exit
- * restores a transparent brush. A new AccentColor shows only at the next pointer event that calls
- * ApplyAccent.
+ * restores a transparent brush. A new AccentColor recolors a tint that is showing right away, at
+ * the same alpha. A button without a tint keeps its background and uses the new color at the next
+ * pointer event that calls ApplyAccent.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +25,20 @@
             set => SetValue(AccentColorProperty, value);
         }
 
+        // Alpha of the tint that is showing now, or null while the button has no tint.
+        private byte? _tintAlpha;
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            // Styles and bindings bypass the AccentColor setter, so the change is picked up here.
+            // The stored alpha keeps a pressed tint pressed and a hover tint at hover strength.
+            if (change.Property == AccentColorProperty && _tintAlpha is byte alpha)
+            {
+                ApplyAccent(alpha);
+            }
+        }
+
         protected override void OnPointerEntered(PointerEventArgs e)
         {
             base.OnPointerEntered(e);
@@ -33,7 +48,7 @@
         protected override void OnPointerExited(PointerEventArgs e)
         {
             base.OnPointerExited(e);
-            Background = Brushes.Transparent;
+            ClearAccent();
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -62,7 +77,7 @@
             // kept.
             if (!IsPointerOver)
             {
-                Background = Brushes.Transparent;
+                ClearAccent();
             }
         }
 
@@ -70,7 +85,15 @@
         {
             // Any alpha in AccentColor is dropped; only its R, G and B carry over.
             Color accent = AccentColor;
+            _tintAlpha = alpha;
             Background = new SolidColorBrush(Color.FromArgb(alpha, accent.R, accent.G, accent.B));
+        }
+
+        private void ClearAccent()
+        {
+            // Forgetting the alpha keeps a later AccentColor change from bringing the tint back.
+            _tintAlpha = null;
+            Background = Brushes.Transparent;
         }
     }
 }
